A switch value that is only partly quoted is parsed wrongly. /fC:\"my dir"\out.txt or /f"a"b loses real characters and keeps stray quote marks, because the parser simply drops the first and last character. Quotes should only group text that contains spaces, and the value should be the text with the quote marks removed.

When SplitCommandLine reads a switch, the scan after the option letter sets param.Quotes as soon as it meets a quote and then skips to the matching closing quote. The value is then cut out in one of two ways. If Quotes is set, the code drops the first and last characters of the span. If not, it takes the span as it is. Dropping the ends is only right when the value both starts and ends with a quote. For /fC:\"my dir"\out.txt, ep sits on 'C' and the result is :\"my dir"\out.tx. For /f"a"b the result is a". The quote marks are the parser's own grouping device, because it has no escape syntax, yet they leak into Value while real characters are cut off.

The fix I want takes the whole span from ep to sp and strips every quote character from it. That gives the same results for every case that works today. /f"ab" still gives ab. /f"" still gives an empty string. The unterminated /f"abc still gives abc. A lone /f" still gives an empty string. The mixed forms become correct: C:\my dir\out.txt and ab. I considered tracking each quote's position during the scan and cutting around it, but that duplicates the inner loop for no benefit. A quote can never be part of a value anyway, because the scan treats every quote as a delimiter.

One edge needs care. With an unterminated quote, the scan leaves sp one past the end of the string. The current arithmetic hides that. A plain Substring(ep, sp - ep) would throw, so I clamp the end with System.Math.Min, the same way the Exe branch already does. The unquoted branch keeps returning the raw span unchanged. The comment above the option parsing describes the value as everything up to a space, and the comment in the quoted branch describes dropping the ends. Both need rewording so they match the new rule.

Callers such as the lookups of "F" and "L" through GetValue get identical results for fully quoted or unquoted values. GetCommandLine still returns the raw string untouched. Tests should pin /f"ab" to ab, /fC:\"my dir"\out.txt to C:\my dir\out.txt, /f"abc to abc, and a bare /v whose value stays null.

@@ -76,7 +76,8 @@
 
 						sp++;
 						// Only one character after the slash is the option, and the rest up to a
-						// space is its value, so /fout.txt gives f = out.txt.
+						// space outside quotes is its value with the quote marks removed, so
+						// /fout.txt gives f = out.txt and /f"my out.txt" gives f = my out.txt.
 						param.Option = commandLine.Substring(sp, 1);
 						sp++;
 						ep = sp;
@@ -94,13 +95,16 @@
 						}
 
 						if (sp > ep) {
+							// An unterminated quote leaves sp one past the end of the line.
+							var rawValue = commandLine.Substring(ep, System.Math.Min(sp, commandLine.Length) - ep);
+
 							if (param.Quotes) {
-								// Drops the first and last character: in /f"ab", ep is at the
-								// opening quote and sp ends one past the closing quote, giving ab.
-								param.Value = commandLine.Substring(ep + 1, sp - ep - 2);
+								// Quotes only group text with spaces and may stand anywhere in the
+								// value, so /f"ab" gives ab and /fC:\"my dir"\x.txt gives C:\my dir\x.txt.
+								param.Value = rawValue.Replace("\"", "");
 							}
 							else {
-								param.Value = commandLine.Substring(ep, sp - ep);
+								param.Value = rawValue;
 							}
 						}
 
